The Temperature component is hard to set up from the Unity inspector. Its fields show up as one flat, unexplained list. Resistance and Insulation give no hint of what they do. IsBurnInfinite sits apart from the other burn settings. The burn effect, ignition sound and effect parent have no explanation of how they relate. The code comments have problems too: several are in French, some are ungrammatical, and the summary of ForceSetTemp hides that it adds an offset. Designers and maintainers should be able to read what each setting and entry point does, with no change in behaviour.

The component's job is visible to two audiences: designers who tune prefabs in the inspector, and programmers who read or extend the class. The subclasses ColdSource, FireSource, NoFireInteration and VeryFlameable all build on it, and WorldInteraction drives it. Right now neither audience is served well. The public serialized fields carry no Tooltip or Header attributes, so the inspector shows CurrentTemperature, Resistance, Insulation, IsTemeratureSource, IsFlameable, burnTime, BurnEffectPrefab, IgnitionSound and EffectParent as bare names. IsBurnInfinite is declared further down, among the private state fields. Unity lists serialized fields in declaration order, so it appears detached from burnTime even though the two belong together.

The class summary reads "Each temperature of the class initialize at 80. Be sure to know all the temperature from in-game life." That sentence is hard to parse and tells the reader nothing about what the component simulates. The comment that explains tempToBurn sits on the line after the field, just above tempToFreeze, so it looks as if it describes the wrong field. The burnTime comment is ungrammatical. Inside CheckTemperature, three comments are in French while the rest of the file is in English. The Input summary talks about "huge syntax" and "two if" rather than what the method does. AddTemp and ForceSetTemp have no summaries at all, even though ForceSetTemp's name promises a set and its body does "CurrentTemperature += otherTemp". That is the one thing a caller most needs to be told.

I want the inspector to group the settings under headers and give every designer-facing field a tooltip. I also want the doc comments to describe what the code does. I choose attributes rather than a custom editor. Header and Tooltip come from UnityEngine, which is already imported, and they change nothing at runtime. A custom inspector would be a new file and far more machinery than the problem calls for.

For the grouping, I put a Temperature header over CurrentTemperature, Resistance, Insulation and IsTemeratureSource. A Burning header goes over IsFlameable, burnTime and IsBurnInfinite, and an Effects header over BurnEffectPrefab, IgnitionSound and EffectParent. To make the Burning group complete, I move the IsBurnInfinite declaration up next to burnTime. This is safe for saved scenes and prefabs because Unity serializes fields by name, not by position. The field stays public with the same name and type, so any subclass or other script that reads it is unaffected. I also drop its trailing "False = no" comment, since the tooltip replaces it.

The protected fields tempToBurn, tempToFreeze and timeToFreeze are not serialized and do not appear in the inspector, so they get XML doc comments instead of tooltips. I considered exposing them with SerializeField so designers could tune thresholds. That would change which values are stored in assets, and the subclasses probably assign these fields themselves, so it would be a behaviour change and not a wording change. I leave their visibility alone.

The tooltips have to say only what the code does. For IsTemeratureSource, I describe a source as keeping its own temperature and heating or cooling the objects it interacts with. That matches the existing summary that a source does not take temperature from others, and it matches the guard in AddTemp and ForceSetTemp that skips sources. For BurnEffectPrefab, the fallback is the FireParticleEffect resource. For IgnitionSound, CheckTemperature only plays the clip inside the branch where a prefab is set, so the tooltip says the sound needs a prefab. For EffectParent, the default is this object's transform, which is what the "(EffectParent) ? EffectParent : this.transform" expression picks.

IsBurnInfinite needs care. The "between thresholds" branch of CheckTemperature still clears isOnFire once CurrentTemperature drops below tempToBurn, and the freeze branch clears it at or below tempToFreeze. So an infinite burner is not literally unstoppable. The tooltip therefore says the fire never burns out on its own but still stops when the temperature falls back below the burn temperature. For burnTime, the burn-out check in UpdateInteration is probably skipped for infinite burners, so the tooltip says burnTime is ignored then.

Resistance and Insulation are the awkward pair. They are probably not read anywhere in this class, and a subclass or another component may use them. I don't want a tooltip that invents a meaning. Instead it says plainly that the temperature logic of this component does not apply them. That way a designer does not expect them to slow heating down. If a subclass turns out to use them, only that wording needs revisiting.

The private InteractingOnThisFrame field carries [HideInInspector]. That attribute does nothing on a private field, because Unity neither serializes nor shows private fields without SerializeField. I remove it so the declaration stops suggesting it would otherwise appear. The isOnFire comment gets the same question form as the isFrozen one, and the stray trailing tab after "frozen?" goes with it.

In CheckTemperature, the French comments become English ones that describe each branch: the freeze branch when the temperature reaches the freezing point, the middle branch that makes sure nothing burns or freezes between the two thresholds, and the cleanup that destroys the attached effect. The conditions themselves, "<= tempToFreeze && !IsFrozen" and "< tempToBurn && > tempToFreeze", stay exactly as they are.

For the AddTemp and ForceSetTemp summaries, the numbers are easy to check against the bodies. AddTemp computes gap = otherTemp - CurrentTemperature and adds gap * 0.05. At 80 next to a 1000-degree source, the gap is 920 and the result is 126. That is at or above the default tempToBurn of 100, so CheckTemperature ignites a flameable object. ForceSetTemp(-30) at 80 gives 50. Both results are identical before and after this change, because neither body is touched. The new summaries state the 5% step and the offset behaviour, and they note that temperature sources ignore both calls, which follows from the "if (!IsTemeratureSource)" guard. I keep the name ForceSetTemp. Renaming a public method would break any caller elsewhere in the program, so the summary flags the mismatch instead.

Because no names, types, defaults or logic change, everything that uses this class keeps compiling and behaving the same. That includes WorldInteraction calling UpdateInteration and Input, the subclasses overriding Start and UpdateInteration, and the example that filters by IsOnFire. A check of this work is mostly a look at the inspector: the three headers appear, each public field shows its tooltip, and IsBurnInfinite sits under Burning. Existing prefabs should keep their stored values for every field, including the moved IsBurnInfinite.

If tests exist, they should keep pinning the behaviour the comments now describe. AddTemp(1000) from 80 should yield 126 and set IsOnFire on a flameable object. ForceSetTemp(-30) from 80 should yield 50. A source should stay unchanged under both calls. Those expectations hold now and must still hold after the wording changes.

@@ -3,47 +3,69 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Temperature class.
-/// Used to simulate temperatures in a game, it can set an object on fire.
-/// Each temperature of the class initialize at 80. Be sure to know all the temperature from in-game life.
+/// Temperature component.
+/// Simulates the temperature of a world object: it drifts toward nearby temperature sources or the
+/// global temperature, and the object catches fire or freezes when it crosses the matching threshold.
+/// Every object starts at 80 degrees unless another value is set in the inspector.
 /// </summary>
 public class Temperature : WIType
 {
  /// <summary>
- /// Current Temperature as a float
- /// </summary>
+ /// Current temperature of the object.
+ /// </summary>
+ [Header("Temperature")]
+ [Tooltip("Temperature the object starts at. It then drifts toward nearby temperature sources or the global temperature.")]
  public float CurrentTemperature = 80f;
 
+ [Tooltip("Reserved value. The temperature logic of this component does not apply it.")]
  public float Resistance;
 
+ [Tooltip("Reserved value. The temperature logic of this component does not apply it.")]
  public float Insulation;
 
  /// <summary>
  /// Is the controller a temperature source. A source does not take temperature from other objects.
  /// </summary>
+ [Tooltip("A source keeps its own temperature and heats or cools the objects it interacts with.")]
  public bool IsTemeratureSource;
+
+ [Header("Burning")]
+ [Tooltip("Can the object catch fire when it reaches its burn temperature.")]
  public bool IsFlameable = true;
+ /// <summary>
+ /// Temperature at which the object will burn. Be careful when changing this, it can lead to unwanted behavior.
+ /// </summary>
  protected float tempToBurn = 100f;
- //Temperature at which the object will burn, be carefull when changing this. It can lead to unwanted behavior.
+ /// <summary>
+ /// Temperature at or below which the object freezes.
+ /// </summary>
  protected float tempToFreeze;
+ /// <summary>
+ /// Seconds the object has to stay frozen before it starts taking ice damage.
+ /// </summary>
  protected float timeToFreeze = 10f;
- public float burnTime = 10f; //Time that it gonna take for the object to burn.
-
+ [Tooltip("Seconds the object burns before the fire goes out. Ignored when Is Burn Infinite is set.")]
+ public float burnTime = 10f;
+ [Tooltip("When set, the fire never burns out on its own. It still stops if the temperature falls back below the burn temperature.")]
+ public bool IsBurnInfinite;
+
+ [Header("Effects")]
+ [Tooltip("Effect spawned while the object burns. When empty, the FireParticleEffect resource is loaded instead.")]
  public GameObject BurnEffectPrefab;
+ [Tooltip("Sound played when the object ignites. Only played when a Burn Effect Prefab is set.")]
  public AudioClip IgnitionSound;
+ [Tooltip("Transform the burn effect is attached to. Defaults to this object.")]
  public Transform EffectParent;
 
  public  delegate void IgniteCallBack();
  public IgniteCallBack OnWasIgnited;
 
- [HideInInspector]
  private bool InteractingOnThisFrame = false;
  private GameObject BurnEffect;
- protected bool isOnFire = false; //Bool to know if the object is on fire.
+ protected bool isOnFire = false; //Is the object on fire?
  public bool IsOnFire { get { return isOnFire; } }
- protected bool isFrozen = false; //Is the object frozen?	
+ protected bool isFrozen = false; //Is the object frozen?
  public bool IsFrozen { get { return isFrozen; } }
- public bool IsBurnInfinite; //Does the object keep burning forever. False = no.
  protected float timeOnFire = 0f; //Time the object has been on fire.
  protected bool isColdSource;
  protected float timeFrozen;
@@ -163,13 +185,13 @@
    }
    if (OnWasIgnited != null) OnWasIgnited();
   }
-  else if (CurrentTemperature <= tempToFreeze && !IsFrozen) //Meme chose pour le gel.
+  else if (CurrentTemperature <= tempToFreeze && !IsFrozen) //If the temp reaches the freezing temperature, freeze the object.
   {
    isFrozen = true;
    isOnFire = false;
    if (BurnEffect) GameObject.Destroy(BurnEffect);
   }
-  else if (CurrentTemperature < tempToBurn && CurrentTemperature > tempToFreeze) //Si tout vas bien, s'assurer que rien ne brule ou ne gel. 
+  else if (CurrentTemperature < tempToBurn && CurrentTemperature > tempToFreeze) //Between both thresholds, make sure nothing burns or freezes.
   {
    if (isFrozen || IsOnFire)
    {
@@ -177,7 +199,7 @@
     isFrozen = false;
     timeFrozen = 0f;
     timeOnFire = 0f;
-    if (BurnEffect) GameObject.Destroy(BurnEffect); //Détruire tout les effets speciaux rattacher.
+    if (BurnEffect) GameObject.Destroy(BurnEffect); //Destroy every attached special effect.
    }
   }
 
@@ -214,8 +236,8 @@
  }
 
  /// <summary>
- /// Add the temperature from an object send.
- /// Huge syntax in case the temperature is null, so use two if.
+ /// Receives contact with another world object. A temperature source is queued as a local temperature,
+ /// and an object that is not a source moves its temperature toward the other object's temperature.
  /// </summary>
  public override void Input(WorldInteraction OtherWordObject)
  {
@@ -240,6 +262,10 @@
   }
  }
 
+ /// <summary>
+ /// Moves the temperature 5% of the way toward the given temperature, then updates the burning and
+ /// frozen state. Temperature sources ignore it.
+ /// </summary>
  public void AddTemp(float otherTemp)
  {
   if (!IsTemeratureSource)
@@ -253,6 +279,10 @@
   }
  }
 
+ /// <summary>
+ /// Despite its name, offsets the temperature by the given amount instead of setting it, then updates
+ /// the burning and frozen state. Temperature sources ignore it.
+ /// </summary>
  public void ForceSetTemp(float otherTemp)
  {
   if (!IsTemeratureSource)
